An unlink-n node can only be built with an entity unit, even when its block makes no use of the unlinked entity. Callers in that position have to invent a unit, which then shows up among the node's children and inputs as a dependency nothing needs. It should be possible to build the node from just its own unit, the link chain, the block and n, and have only those wired in. Callers should be able to ask a node whether it has an entity, and making the entity's placeholder node for an unlink without one should be refused. Nodes built with an entity must behave as before.

The node has a single constructor, and it takes five units: its own, the link chain, the block, n and the entity. All five go into readonly fields, and the entity field is typed as always present. Nothing in the type lets a caller say that the block ignores the unlinked entity.

The consequence appears in Prepend. It adds the block and the entity to the children of the unit, and the link chain, n and the entity to its inputs. The entity is therefore added twice, without any condition. A caller whose block does not depend on the entity has two choices today: make up a unit only to satisfy the signature, or push a null past the nullable annotations. The first gives the graph a dependency that means nothing. The second puts null into two collections that other code probably walks without checking.

The entity matters much less to the result than the signature suggests. The expression returned by GetStatements is an UnlinkBlockCount made from the unwrapped link chain, block and n, with no mention of the entity. So the entity is mostly a matter of graph wiring, and leaving it out does not starve that expression of anything. That makes this a small feature and not a redesign of the node.

I want absence to be something the type states. The entity field becomes nullable, and a second constructor takes the four units that are always required. The five-unit constructor chains to it and then stores the entity, so the common assignments live in one place. Its parameter stays non-nullable, because someone who calls that form is saying that there is an entity.

The obvious alternative is to loosen the existing constructor, either by accepting null for the last argument or by giving it a default. I prefer not to. A nullable parameter would also accept a null that arrives by mistake, and would quietly turn it into an unlink without an entity. A default value would keep the signature that already compiled callers bind to, but it would have to be null, which brings back the same nullable parameter. A separate overload leaves the present one exactly where it is, and the two call forms read differently at the point of use.

In Prepend the block, the link chain and n are always wired, and the entity is added to both collections only when it exists. Take a node with unit u, chain c, block b, count k and entity e. Under the present lines the children receive b then e, and the inputs receive c, k, then e. Under the new lines they receive the same units in the same order within each collection. What does shift is that e joins the children after c and k have joined the inputs instead of before. That would only matter if the two collections were tied together, which is probably not the case.

Now take the same node without e. Today it cannot be written with valid arguments, and forcing a null in gives children of b and null, and inputs of c, k and null. With the four-unit constructor the children receive only b and the inputs receive only c and k. The assert that the unit passed in is the node's own stays in front of all this, so a mismatched unit is reported in the same way for both forms.

The other piece tied to the entity is NoOpUnlinkBlock, the node that stands for the entity unit. Its summary says that Prepend accepts only the owner's entity. If the owner has none, there is no unit this node could ever properly be attached to. Left alone, it would be constructed happily and the trouble would surface later, as a failed assert far from the mistake. I would rather have its constructor throw an ArgumentException that names the parent parameter, since that is the moment the wrong pairing is made.

Because that constructor can now refuse, callers need a way to find out beforehand. I add a public HasEntity method that returns whether the field is set, written as a method to match how this code reads its units. Prepend itself still tests the field directly instead of calling HasEntity, because the compiler's null analysis follows a direct comparison but would not follow a plain method returning a bool, and the Add calls would then draw warnings.

Existing use is unaffected as far as I can tell. UnlinkBlockCount builds the node with five arguments, the last being an entity, and then makes a NoOpUnlinkBlock from it. That call still picks the five-unit overload, and the new check passes as long as the entity is a real unit. A null entity sent through that overload would now be treated as absent and refused by the placeholder, which is an improvement on a null sitting in the graph. A null parent also fails at once instead of being stored, though the annotations already rule it out.

The comments have to move with the behaviour. The header currently says that the node works over four units besides its own, and that the entity is always a child and an input; both claims become conditional. The remark in Prepend about the entity landing in both collections needs the same qualification, and the summary of NoOpUnlinkBlock should state what it demands of its owner.

A test should build both forms and compare the children and inputs after Prepend, including their order, so that the entity case is pinned as it is now and the other case holds exactly one child and two inputs. It should check that HasEntity returns true for the first and false for the second. Finally, it should check that NoOpUnlinkBlock accepts the first as its owner and throws ArgumentException for the second.

@@ -1,7 +1,8 @@
 /*
- * Describes an unlink-n operation over four data units besides its own: a link chain, a block, n
- * and an entity. Prepend wires the node's own unit into the graph, adding block and entity as
- * children and linkChain, n and entity as inputs. Type masks come from the style options of
+ * Describes an unlink-n operation over three data units besides its own, a link chain, a block and
+ * n, and optionally a fourth, an entity. Prepend wires the node's own unit into the graph, adding
+ * block as a child and linkChain and n as inputs; the entity, when there is one, is added both as
+ * a child and as an input. Type masks come from the style options of
  * linkChain and n. ToDescriptor falls back to a default mask when they don't match, while
  * ToReference throws InvalidUnitException. Code comes from CodeEmitter, which builds generators
  * for the three input values and passes them to UnlinkNBuilder.BuildUnlinkN; Translate writes
@@ -36,14 +37,31 @@
 		private readonly DataUnit linkChain;
 		private readonly DataUnit block;
 		private readonly DataUnit n;
-		private readonly DataUnit entity;
-
-		public UnlinkBlockN (DataUnit unit, DataUnit linkChain, DataUnit block, DataUnit n, DataUnit entity)
+		/// <summary>
+		/// Null when the block makes no use of the unlinked entity; Prepend then wires only the
+		/// other units.
+		/// </summary>
+		private readonly DataUnit? entity;
+
+		/// <summary>
+		/// Builds an unlink whose block makes no use of the unlinked entity. No NoOpUnlinkBlock can
+		/// be made for such a node.
+		/// </summary>
+		public UnlinkBlockN (DataUnit unit, DataUnit linkChain, DataUnit block, DataUnit n)
 		{
 			this.unit = unit;
 			this.linkChain = linkChain;
 			this.block = block;
 			this.n = n;
+		}
+
+		/// <summary>
+		/// Builds an unlink with a unit for the unlinked entity, which becomes both a child and an
+		/// input of the node's own unit.
+		/// </summary>
+		public UnlinkBlockN (DataUnit unit, DataUnit linkChain, DataUnit block, DataUnit n, DataUnit entity)
+			: this (unit, linkChain, block, n)
+		{
 			this.entity = entity;
 		}
 
@@ -58,12 +76,16 @@
 			// The assert reports a mismatch through the trace listeners, and the graph is then
 			// wired onto whichever unit was passed.
 			Trace.Assert (unit == this.unit, "unit == value");
-			// The entity ends up in both the children and the inputs of the unit.
 			unit.GetChildren ().Add (this.block);
-			unit.GetChildren ().Add (this.entity);
 			unit.GetInputs ().Add (this.linkChain);
 			unit.GetInputs ().Add (this.n);
-			unit.GetInputs ().Add (this.entity);
+			// An entity ends up last in both the children and the inputs of the unit. Without one,
+			// nothing is added in its place.
+			if (this.entity != null)
+			{
+				unit.GetChildren ().Add (this.entity);
+				unit.GetInputs ().Add (this.entity);
+			}
 			return this;
 		}
 
@@ -185,6 +207,15 @@
 			return new UnlinkBlockCount (CodeGenerator.Unwrap (this.linkChain.GetValue ()), CodeGenerator.Unwrap (this.block.GetValue ()), CodeGenerator.Unwrap (this.n.GetValue ()));
 		}
 
+		/// <summary>
+		/// Tells whether the node was built with an entity unit. Only then can a NoOpUnlinkBlock be
+		/// made for it.
+		/// </summary>
+		public bool HasEntity ()
+		{
+			return this.entity != null;
+		}
+
 		protected class CodeEmitter : ISubtractOperator, ICodeGenerator
 		{
 			private readonly ILogOperator linkChain;
@@ -216,7 +247,8 @@
 
 		/// <summary>
 		/// Node for the unlink's entity unit: Prepend accepts only the owner's entity, both masks
-		/// are Volatile, the script returns None, and Append and GetStatements throw.
+		/// are Volatile, the script returns None, and Append and GetStatements throw. The owner must
+		/// have an entity unit, or the constructor throws ArgumentException.
 		/// </summary>
 		public class NoOpUnlinkBlock : UnsupportedComputeNode
 		{
@@ -224,6 +256,11 @@
 
 			public NoOpUnlinkBlock (UnlinkBlockN parent)
 			{
+				// Without an entity there is no unit that this node could be attached to.
+				if (!parent.HasEntity ())
+				{
+					throw new ArgumentException ("Expected an unlink with an entity unit", nameof (parent));
+				}
 				this.owner = parent;
 			}
 
